The typed command loop can only reach a planet by playing through the intro, the main menu and the opening. That makes a planet tour long to script and fragile when the early scenes change. It also has no way to ask which scene is running or which objects a command could target. Names are easy to get wrong, since only active objects match, disabled Images block taps and repeated names resolve to one object.

Wanted: commands that report the active scene and the build list, jump straight to any scene, list the reachable objects, and show the whole scene at once. Existing commands keep their behaviour.

The command loop today is a single switch over the first word of the line. It handles wait, click, down, up, gaze, look, key and show, and everything else falls to a usage line. Every target is resolved by GameObject.Find, which only matches active objects. The only command that inspects anything is show. It needs an exact name, searches Engine.objects and prints that object's subtree. Nothing tells the user which scene is active. Nothing lists the build list, and nothing moves between scenes except the game itself reacting to taps, gaze and time.

That matters most for the planet scenes. Boot appends one entry per name in GlobalVariance.gvSceneNames after the three fixed scenes, and all of them share the Planet builder. Planet names the path clip after the active scene, so the builder only needs the scene to be the active one while it runs. To tour 06_Earth today, a script has to wait out the intro and click Btn_Start. It then has to gaze at a button in the opening until it fills, or wait for the opening clip's LoadNextScene event. Every such script depends on the timing of three scenes it does not care about.

I want a scene command. Without an argument it prints the active scene, and with a name or a build index it loads that entry. A separate scenes command lists the build list. The loading itself is what the game's own scripts probably do: SceneManager.LoadScene with a build index, on the namespace the file already imports. Going through the engine that way means the jump builds the scene exactly as a game-triggered load would. That keeps the comment on Planet true, because the active scene is the new one while its builder runs. I could instead call the builder Action from Engine.scenes directly. That would skip whatever the engine does around a build, such as setting the active scene and waking the roots, so I reject it.

The argument is parsed as an integer first, with int.TryParse under the invariant culture, and otherwise looked up by name in Engine.scenes. A name like "06_Earth" fails the integer parse, so both "scene 6" and "scene 06_Earth" reach the same entry. I read the tuple entries through Item1, which works whether or not Engine declares element names. An index below 0 or at or beyond Engine.scenes.Length, or a name not in the list, prints "No scene " and the argument, and leaves the running scene alone. So "scene 99" and "scene -1" both just print a line.

Before loading, the jump clears s_gazed. The old scene's objects go with it, so a later gaze command must not send Out to a VRInteractive from a scene that no longer exists. I will not send Out before the jump either. The radial it would reset belongs to the scene being thrown away. The s_gazed comment says Boot clears it, so it has to mention the jump as well. Scene changes the game makes on its own during wait stay as they are; that is not what this change is about.

The report prints the build index and the name. For planet scenes it also prints the position within gvSceneNames, because that is the number the warps use. The Planet builder names them Warp_i and sets _toScene to i, which is the gvSceneNames index and not the build index. I will not hard-code 3 for the offset. I derive it as Engine.scenes.Length minus gvSceneNames.Length, which holds exactly as Boot builds the list. So on 06_Earth, scene prints "6 06_Earth planet 3", which tells the user Warp_3 leads back here. On the main menu it prints "1 01_Main" with no planet part. The scenes command prints "0 00_Intro", "1 01_Main" and so on, one per line, and marks the entry whose name matches the active scene with " active".

For targets, a list command prints the names of active objects in Engine.objects order, the order show already relies on. An optional argument acts as a name prefix, and an empty prefix matches everything. Only active objects are listed, because only they can be targets. Each line carries a few markers. " gaze" means the object has a VRInteractive, and " gazed" means it is the one s_gazed holds. " blocked" means it carries a disabled Image, which the Hidden comment says keeps pointer commands off it. " shadowed" means GameObject.Find of its own name returns a different object. I test that last one with Find itself rather than guessing at its order, so the marker is true by construction. In a planet scene each of the three markers has a Canvas, a Text_En and a Text_Kr. For each of those names, every copy except the one Find returns is marked shadowed, because a typed command naming them can never reach it.

On the main menu, "list Btn_" gives Btn_Start, Btn_Help and Btn_Language with no markers. Btn_Close, Btn_Yes and Btn_No are active but carry disabled Images until their boards open, so they come out as " blocked". That is exactly the confusion a click on Btn_Close causes today, when it silently reaches no handler.

I also extend show. Today "show" with no argument searches for an object named "" and prints nothing. With the change, an empty argument prints every object in Engine.objects that has no parent, in order, each with its subtree. Together that is the whole scene in the existing show format, so a user can dump a scene without knowing its root names. I take a ToList snapshot of the roots before printing, so the enumeration does not depend on Engine.objects staying untouched while Show walks the tree. A named show keeps its present behaviour and output.

The usage line lists the new commands and marks show's argument as optional. Besides show with no argument, it is the only existing output that changes. The commands that already exist keep their parsing, their targets and their messages. Boot still loads index 0, and Tour.adUnitId is untouched, so the test suite's Boot, Run and adUnitId uses keep working.

One thing still has to be checked is whether the engine's LoadScene swaps scenes at once or at the next frame. The game's scripts rely on the same call, so the scene command reports whatever the engine did. A test should pin this down. After Boot, "scene 6" followed by "scene" should print "6 06_Earth planet 3". "show Player_Camera" should then find the planet rig, and "gaze Btn_Move" should reach a VRInteractive. Another test should check that "scene 06_Earth" and "scene 6" give the same result, and that "scene nowhere" prints "No scene nowhere" and leaves the report unchanged.

More tests should cover list. "list Btn_" on the main menu should show the blocked markers on the board buttons. After clicking Btn_Help, Btn_Close should no longer be blocked, assuming the help board enables its Images as its comment says. In a planet scene, "list Text_" should print two shadowed lines per name. After "gaze Btn_Move", Btn_Move should read " gazed" while the other gaze buttons read " gaze". Finally, a test should check that a gaze made before a jump sends nothing to the old scene. After "gaze Btn_Skip" in the opening and then "scene 6", "list" should show no " gazed" line until the next gaze command.

The class summary and the Boot comment describe what the loop offers, so they gain a sentence each about jumping and reporting. The new comments say only what the new lines do, and the claim that only wait advances time stays true, since a jump runs no frames of its own.

@@ -13,7 +13,9 @@
 /// Drives the engine from standard input. Boot installs the build list, where each entry is a scene
 /// name and the method that builds it, and loads index 0. Run then handles one typed command per
 /// line. Pointer and gaze commands look their target up by name among active objects, and only wait
-/// advances time.
+/// advances time. The scene, scenes and list commands report where the player is and what typed
+/// commands can reach, and scene with an argument jumps straight to any entry of the build list, so
+/// a planet can be toured without first passing the intro, the menu and the opening.
 /// </summary>
 public static class Tour {
 	/// <summary>
@@ -23,7 +25,7 @@
 	public static string adUnitId = Environment.GetEnvironmentVariable("AD_UNIT_ID") ?? "ad-unit-placeholder";
 	/// <summary>
 	/// The VRInteractive the player is looking at, kept so the next gaze command can send it Out
-	/// before sending Over to the new target. Boot clears it.
+	/// before sending Over to the new target. Boot and a scene jump clear it.
 	/// </summary>
 	private static VRInteractive s_gazed;
 
@@ -40,7 +42,7 @@
 	/// <summary>
 	/// Build indices 0 to 2 are the intro, the main menu and the opening. Each planet scene follows
 	/// at index 3 plus its position in gvSceneNames, so 06_Earth is index 6. All planet scenes
-	/// share the one Planet builder.
+	/// share the one Planet builder. "scene 6" or "scene 06_Earth" loads such an entry directly.
 	/// </summary>
 	public static void Boot() {
 		s_gazed = null;
@@ -94,11 +96,35 @@
 			break;
 		case "show":
 			// Unlike GameObject.Find, this searches inactive objects too. It prints the first
-			// object with that name and its whole subtree, or nothing if there is none.
-			Show(Engine.objects.FirstOrDefault(o => o.name == arg), "");
+			// object with that name and its whole subtree, or nothing if there is none. With no
+			// name it prints every object without a parent, in order, each with its subtree.
+			if (arg == "")
+				foreach (GameObject root in Engine.objects.Where(o => o.transform.parent == null).ToList())
+					Show(root, "");
+			else
+				Show(Engine.objects.FirstOrDefault(o => o.name == arg), "");
+			break;
+		case "scene":
+			// With no argument this only reports the active scene. With a build index or a scene
+			// name it loads that entry at once, without waiting for the game to ask for it.
+			if (arg == "")
+				PrintScene();
+			else
+				Jump(arg);
+			break;
+		case "scenes":
+			// One line per build list entry, index first, marking the active one.
+			for (int i = 0; i < Engine.scenes.Length; ++i)
+				Console.WriteLine(i + " " + Engine.scenes[i].Item1 + (Engine.scenes[i].Item1 == SceneManager.GetActiveScene().name ? " active" : ""));
+			break;
+		case "list":
+			// Only active objects are listed, since only they can be targets. The argument is a
+			// name prefix; without one every active object is listed.
+			foreach (GameObject found in Engine.objects.Where(o => o.activeInHierarchy && o.name.StartsWith(arg, StringComparison.Ordinal)))
+				Console.WriteLine(found.name + Reach(found));
 			break;
 		default:
-			Console.WriteLine("Commands: wait S, click NAME, down NAME, up NAME, gaze [NAME], look DEGREES, key escape, show NAME");
+			Console.WriteLine("Commands: wait S, click NAME, down NAME, up NAME, gaze [NAME], look DEGREES, key escape, show [NAME], list [PREFIX], scene [NAME|INDEX], scenes");
 			break;
 		}
 	}
@@ -118,6 +144,57 @@
 			+ (image != null ? " image " + image.overrideSprite?.name + (image.enabled ? " enabled" : " disabled") : ""));
 		foreach (Transform child in t)
 			Show(child.gameObject, indent + "  ");
+	}
+
+	/// <summary>
+	/// The build index of the first planet scene, since Boot puts the fixed scenes first and one
+	/// entry per gvSceneNames name after them.
+	/// </summary>
+	private static int FirstPlanet => Engine.scenes.Length - GlobalVariance.gvSceneNames.Length;
+
+	/// <summary>
+	/// The build index of the entry with that scene name, or -1 when the build list has none.
+	/// </summary>
+	private static int BuildIndex(string name) => Array.FindIndex(Engine.scenes, s => s.Item1 == name);
+
+	/// <summary>
+	/// Prints the build index and name of the active scene. A planet scene also gets its position in
+	/// gvSceneNames, which is the number its Warp_ object and _toScene use: "6 06_Earth planet 3".
+	/// </summary>
+	private static void PrintScene() {
+		string name = SceneManager.GetActiveScene().name;
+		int index = BuildIndex(name);
+		Console.WriteLine(index + " " + name + (index >= FirstPlanet ? " planet " + (index - FirstPlanet) : ""));
+	}
+
+	/// <summary>
+	/// Accepts a build index or a scene name. An unknown name or an index outside the build list
+	/// prints a line and leaves the current scene running.
+	/// </summary>
+	private static void Jump(string arg) {
+		int index = int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : BuildIndex(arg);
+		if (index < 0 || index >= Engine.scenes.Length) {
+			Console.WriteLine("No scene " + arg);
+			return;
+		}
+		// The old scene's objects go away with it, so the next gaze command must not send Out
+		// to a button of the scene being left.
+		s_gazed = null;
+		SceneManager.LoadScene(index);
+	}
+
+	/// <summary>
+	/// Tells what typed commands can do with an active object: " gaze" when it has a VRInteractive
+	/// for gaze commands, " gazed" when that is the one being looked at, " blocked" when a disabled
+	/// Image keeps pointer commands from it, and " shadowed" when GameObject.Find of its name
+	/// returns another object, so no command can name it.
+	/// </summary>
+	private static string Reach(GameObject o) {
+		VRInteractive interactive = o.GetComponent<VRInteractive>();
+		Image image = o.GetComponent<Image>();
+		return (interactive != null ? (interactive == s_gazed ? " gazed" : " gaze") : "")
+			+ (image != null && !image.enabled ? " blocked" : "")
+			+ (GameObject.Find(o.name) != o ? " shadowed" : "");
 	}
 
 	private static void Intro() {
